In ForcesJob, the pull toward the cluster center and the sideways part each write out the same rule: a force that grows with distance until it hits a cap. Because the rule is stated twice, a later change to how the cap works can easily reach only one of them. State it once for both, with the resulting forces exactly as they are today.

Execute builds two vectors from the same distance. mainForce is normalized times the smaller of settings.maxForce and settings.forcePerDistance * length. torque is the negated normal2d of normalized times the smaller of settings.maxTorque and settings.torquePerDistance * length. Only the direction and the pair of settings differ; the formula is identical. The comments repeat it too, since one says the pull grows with distance up to a cap and the other says the sideways part scales with distance up to maxTorque. Anyone who wants a softer cap, for instance, has to find and alter both expressions in step.

I want the rule in one small private static function inside the job struct, taking a direction, a per-distance factor, a cap and the distance. It only needs values, so it can be static and touch none of the native arrays. Returning the finished vector rather than just the magnitude lets both call sites read the same way and leaves no multiplication to repeat. Folding the two parts into one combined expression would be shorter, but it would hide that each part is capped separately, which is the behaviour worth keeping obvious. The worked example about a cap of 15 belongs beside the shared rule, while the remark about the tilted result stays where the two parts are added.

Take a body whose center lies 2 units away along x, so normalized is (1, 0). With forcePerDistance 10 and maxForce 15, the present lines give min(15, 20), a pull of (15, 0). With torquePerDistance 4 and maxTorque 5, they give min(5, 8), a sideways force of magnitude 5 at right angles to it. The shared function receives the same numbers and returns the same two vectors. At a distance of 1 neither cap applies, and both versions give magnitudes of 10 and 4.

The order of operations deserves some care, because I want identical results and not merely close ones. The cap stays the first argument of Mathf.Min, the factor is still multiplied by the distance first, and the negation still applies to the normal before scaling. The two parts are also still summed before being added to forces[index], so no rounding shifts. The function assumes a direction of unit length, which holds because normalized is diff divided by its own length. A near-zero length is probably handled before that division, and nothing here alters that step.

Nothing else has to follow. The job's fields keep their names and types, and the system is registered through AddSystem by its type name, which stays as it is. A test should pin down one distance below both caps and one above both, plus a case where only one of the two is capped, since that is where swapped settings would show. It should also start from a non-zero entry in forces, to confirm that the result is added to what is already there and does not overwrite it.

@@ -24,6 +24,14 @@
         public NativeArray<float2> targetPositions;
         public NativeArray<float2> forces;
 
+        // A force along direction, which must have unit length. Its magnitude grows with distance
+        // up to a cap. With perDistance 10, a distance of 2 and max 15, min(15, 20) gives a
+        // magnitude of 15.
+        private static float2 CappedForce(float2 direction, float perDistance, float max, float distance)
+        {
+            return direction * Mathf.Min(max, perDistance * distance);
+        }
+
         public void Execute(int index)
         {
             float2 diff = targetPositions[index] - positions[index];
@@ -39,17 +47,12 @@
 
             float2 normalized = diff/length;
             
-            // The pull grows with distance up to a cap. With forcePerDistance 10, a length of 2
-            // and maxForce 15, min(15, 20) gives a magnitude of 15 along the direction to the
-            // center.
-            float2 mainForce = normalized * Mathf.Min(settings.maxForce, settings.forcePerDistance * length);
-            // The sideways part is perpendicular to the pull. It scales with distance up to
-            // maxTorque and is added to the pull, so the resulting force is tilted off the
-            // straight line to the center.
-            float2 torque = -normalized.normal2d() * Mathf.Min(settings.maxTorque, settings.torquePerDistance * length);
-            float2 totalForce = mainForce + torque;
+            // The pull points to the center and the sideways part is perpendicular to it. Each is
+            // capped on its own. Their sum is tilted off the straight line to the center.
+            float2 mainForce = CappedForce(normalized, settings.forcePerDistance, settings.maxForce, length);
+            float2 torque = CappedForce(-normalized.normal2d(), settings.torquePerDistance, settings.maxTorque, length);
 
-            forces[index] = forces[index] + totalForce;
+            forces[index] += mainForce + torque;
         }
     }
 
